Opening a document and bringing Word to the front both fail at once when Word is busy, for example while one of its dialogs is open. The document helper already waits up to about three seconds for Word to return something, but a call that Word turns away ends that wait immediately, and showing Word has no wait at all. Both should ride out a short busy spell within that same time limit. If Word stays busy, callers should still get the original exception, only later. Any other failure, such as a missing file, must surface without delay.

GetDocument has a loop meant to bridge the moment when Word is not ready yet, but it only recognises one sign of that: a null document. If Documents.Add or Documents.Open throws, nothing catches it, and the comment above the final throw says as much. So the wait covers the quiet case and misses the noisy one.

The noisy case is the more usual one with COM automation. An out-of-process server that is in a modal dialog or otherwise occupied does not normally return null. It turns the call away with RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). Both codes mean that the call was refused before it ran, so repeating it is safe: a refused Documents.Add has not left a half-created document behind, and a second try does not produce a duplicate.

Show has the same exposure with even less protection. It sets Visible and then calls Activate, each a separate COM call, and either can be refused. The overload for a document also reads doc.Application first, which is a third call of the same kind. Handling the load but not the display would only move the failure a step later, so I want all of these under one rule.

I therefore put the waiting into one private helper, RetryWhileBusy, which takes an attempt that reports whether it is done. GetDocument passes an attempt that assigns doc and returns doc.IsNotNull(), so a null result still counts as a reason to try again. The two Show overloads go through ShowWhenReady, which takes a way to obtain the application. That keeps the read of doc.Application inside the retried part, and it avoids nesting one wait inside another, which could double the limit. If Visible succeeds and Activate is refused, the next attempt sets Visible to true again, which does no harm.

The simpler option is a catch inside the existing loop that swallows every exception until time runs out. I reject it because a wrong path or a damaged file would then cost the user three seconds and end in the generic German message instead of the real cause. The filter has to be narrow, so IsWordBusy looks only for the two HRESULTs. It follows InnerException because NetOffice probably wraps the underlying COM error in an exception type of its own, and the code would then sit one or more levels down. Checking HResult along the chain works whether or not there is a wrapper, and it needs no knowledge of the wrapper types.

What happens when time runs out matters too. The exception filter also requires that fewer than 3000 ms have passed, so a refusal on a late attempt is not caught at all and reaches the caller as the original exception with its stack intact. For callers that means the same exception type as today, but after about three seconds rather than immediately. Turning it into an AvailabilityException would change what callers may already catch and would hide the cause. For Show it is essential that the helper does not simply return false at the end, because Show ignores the result and a lasting refusal would vanish silently.

Take a path such as Brief.dotx while a Word dialog stays open for one more second. Under the present lines isTemplate is true, Documents.Add throws at the first attempt, and the caller has the exception at roughly 0 ms, although the loop has 3000 ms to spend. Under the new lines the refusal is caught, the helper sleeps 200 ms and tries again, and an attempt shortly after the one-second mark returns the document. With a path to a file that does not exist, Documents.Open throws something with another HRESULT, the filter does not match, and the exception leaves on the first attempt in both versions.

The null case shifts slightly. Today the time check follows the sleep, so the loop can sleep and then give up without another look. The helper checks the time right after an attempt, so the last thing it does is a try made at or after 3000 ms, not a pause. That means at most one attempt more than before, and the AvailabilityException with its existing text still follows when no document ever appears.

There is a cost: Show can now block its thread for up to about three seconds, plus the time of the last call, when Word stays busy. GetDocument already blocks that way with Thread.Sleep, and a short pause is better than an error for a dialog the user is just closing. Making these helpers asynchronous would change their signatures and reach into every caller, which this problem does not justify.

Tests should pin down the classification and the limits, probably against a substitute for the Word objects, since a real busy Word is hard to stage. A refusal followed by success should yield the document, and a refusal nested inside another exception should be treated the same way. An unrelated exception should pass through after a single attempt. A permanent refusal should surface as the original exception for both GetDocument and Show, and permanent nulls should still end in the AvailabilityException.

@@ -1,7 +1,8 @@
 /*
  * Word helpers that open a file or create a document from a template, with a retry loop until Word
  * returns a document. Other helpers derive the mail-merge type and save format from a template's
- * name, and one brings Word to the front.
+ * name, and one brings Word to the front. Calls that a busy Word turns away are repeated for a
+ * short time.
  */
 using System.Diagnostics;
 using Elledex.Extensions;
@@ -13,6 +14,11 @@
 
 public static class OfficeExtensions
 {
+    // HRESULTs with which a busy Word (e.g. in a dialog) refuses a call without running it:
+    // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER.
+    private const int CallRejected = unchecked((int)0x80010001);
+    private const int CallRetryLater = unchecked((int)0x8001010A);
+
     public static NetOffice.WordApi.Document GetDocument(this NetOffice.WordApi.Application app, string filePath)
     {
         NetOffice.WordApi.Document doc = null;
@@ -20,32 +26,58 @@
         var isTemplate = filePath.IsNotEmptyOrWhiteSpace()
                         && filePath.IsExtensionAny([".DOT", ".DOTM", ".DOTX"]);
 
-        // Attempts come roughly every 200 ms until 3000 ms have passed, so there are at most about
-        // 15 attempts.
-        var sw = Stopwatch.StartNew();
-
-        // Word liefert nicht immer sofort ein Dokument zurück, deshalb die Schleife bis zum Timeout.
-        do
+        // Word liefert nicht immer sofort ein Dokument zurück, deshalb Versuche bis zum Timeout.
+        var loaded = RetryWhileBusy(() =>
         {
             // Vorlage: neues Dokument daraus erzeugen, sonst die Datei öffnen.
             doc = isTemplate
                   ? app.Documents.Add(filePath)
                   : app.Documents.Open(filePath);
 
-            if (doc.IsNotNull())
+            return doc.IsNotNull();
+        });
+
+        if (loaded)
+        {
+            return doc;
+        }
+
+        // Reached only if Word kept returning nothing; exceptions from Open or Add pass through.
+        throw new AvailabilityException("Die Vorlage '" + filePath + "' konnte nicht geladen werden!");
+    }
+
+
+    // Repeats the attempt roughly every 200 ms until it returns true or 3000 ms have passed. A
+    // refusal by a busy Word counts as a failed attempt; after the timeout it reaches the caller.
+    private static bool RetryWhileBusy(Func<bool> attempt)
+    {
+        const int timeoutMs = 3000;
+        var sw = Stopwatch.StartNew();
+
+        while (true)
+        {
+            try
             {
-                return doc;
+                var done = attempt();
+                if (done || sw.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return done;
+                }
+            }
+            catch (Exception ex) when (IsWordBusy(ex) && sw.ElapsedMilliseconds < timeoutMs)
+            {
+                // Word ist beschäftigt, der Aufruf wurde nicht ausgeführt.
             }
 
             // Kurz warten und erneut versuchen.
             Thread.Sleep(200);
-
-        } while (doc.IsNull() && sw.ElapsedMilliseconds < 3000);
-
-        // Exceptions from Open or Add are not caught, so they leave at once without a retry.
-        throw new AvailabilityException("Die Vorlage '" + filePath + "' konnte nicht geladen werden!");
+        }
     }
 
+    // The HRESULT may sit in an inner exception, so the whole chain is checked.
+    private static bool IsWordBusy(Exception ex)
+        => ex is not null
+           && (ex.HResult is CallRejected or CallRetryLater || IsWordBusy(ex.InnerException));
 
     public static WdMailMergeMainDocType GetMailMergeMainDocType(string templatePath)
     {
@@ -80,12 +112,18 @@
                : WdSaveFormat.wdFormatDocumentDefault;
     }
 
-    public static void Show(this NetOffice.WordApi.Application wordApp)
-    {
-        // Visible is set before Activate so that the window exists when it is brought to the
-        // front.
-        wordApp.Visible = true;
-        wordApp.Activate();
-    }
-    public static void Show(this NetOffice.WordApi.Document doc) => doc.Application.Show();
+    public static void Show(this NetOffice.WordApi.Application wordApp) => ShowWhenReady(() => wordApp);
+    public static void Show(this NetOffice.WordApi.Document doc) => ShowWhenReady(() => doc.Application);
+
+    private static void ShowWhenReady(Func<NetOffice.WordApi.Application> getWordApp)
+        => RetryWhileBusy(() =>
+        {
+            var wordApp = getWordApp();
+
+            // Visible is set before Activate so that the window exists when it is brought to the
+            // front.
+            wordApp.Visible = true;
+            wordApp.Activate();
+            return true;
+        });
 }
